Deleting a step from the steps list leaves nothing selected, so clearing out several neighbouring steps means clicking a row again before every press of the delete button. After a delete, the step that moves into the freed position should be selected, or the new last step when the bottom one was deleted; an emptied list has no selection. Delete, move up and move down should also act on exactly the highlighted row, instead of searching for the first step that matches it, so that look-alike steps can never be mixed up.

The delete handler takes the selected step, calls _Steps.Remove on it and then calls the parameterless RefreshSteps. That overload passes null on, the list box is cleared and refilled, and no row matches null, so the user ends up with no selection. The next press of the delete button finds a null step and returns without doing anything. The comment above the Remove call even states that nothing is selected afterwards, so the cause is plain: the handler never says which row should follow.

There is a second weakness in the same flow. Every handler except the empty create one turns the highlighted row into a Step and then looks for that Step again in _Steps. Remove takes the first item that Equals accepts, the two move loops stop at the first item that == accepts, and the redraw assigns SelectedIndex for every item that ==  accepts, so the last one wins. If Step compares by reference this all lands on the right row. If it compares by value, now or later, two identical steps can be confused. I have to check Step for that, but the handlers should not depend on the answer.

Both problems go away if the row index is what gets passed around. The summary on RefreshSteps already says that the box is filled in list order and that its indexes match those in _Steps, so listSteps.SelectedIndex is directly usable as a position in the list. I therefore make RefreshSteps take an index, with -1 meaning no selection, and select the row once after the fill. The parameterless overload passes -1 and keeps its present meaning. The edit path passes the current SelectedIndex, which is read before the box is cleared, so the same row is highlighted again.

A smaller alternative is to keep the Step parameter and have delete look up a neighbouring step to hand to the redraw. That fixes the lost selection, but it needs an explicit case for the emptied list and leaves the searching by equality in place. With an index, the row to select after a delete is just Math.Min( index, _Steps.Count - 1 ), computed after RemoveAt has shortened the list.

Take [A, B, C] with B selected. Today a delete gives [A, C] with no selection, and a second press does nothing. With the index, RemoveAt( 1 ) gives [A, C], the minimum of 1 and 1 is 1, and C is selected, so a second press leaves [A] with A selected. If C is selected at the start, the index is 2, the remaining list is [A, B], the minimum of 2 and 1 is 1, and B is selected. Deleting the only step gives the minimum of 0 and -1, which is -1, and that is exactly the value for no selection.

The moves become simpler because no search is needed. Moving up requires an index of at least 1, which covers both the top row and the -1 of an empty selection. Moving down returns for a negative index and for anything at or beyond _Steps.Count - 1. The swap of two neighbours is a Reverse over a range of two items. With [A, B, C] and C selected, moving up reverses the pair starting at 1 and gives [A, C, B] with row 1 selected, which is the result the present loop produces for distinct steps. At the edges a click still neither changes the order nor redraws.

One consequence deserves a thought: since a row stays selected, pressing delete twice quickly now removes two steps, where the second press used to be harmless. That is the usual behaviour of such lists and is the very thing that makes repeated deletion workable, so I accept it.

A test should pin the selected index and the order after deleting a middle, a last and an only step, and after moves at both ends. It should also include two steps with identical contents, deleting and moving the second one, and check by reference that the first is untouched by the delete.

@@ -59,25 +59,22 @@
             Step step = SelectedStep;
             if( step == null ) return;
 
-            RefreshSteps( step );
+            RefreshSteps( listSteps.SelectedIndex );
         }
 
         private void RefreshSteps()
         {
-            RefreshSteps( null );
+            RefreshSteps( -1 );
         }
         /// <summary>
         /// Clears and refills the list box in list order, so the box's indexes match the indexes in
-        /// _Steps. The item matching select by == is selected; with null, nothing is selected.
+        /// _Steps. The row at selectIndex is selected; with -1, nothing is selected.
         /// </summary>
-        private void RefreshSteps( Step select )
+        private void RefreshSteps( int selectIndex )
         {
             listSteps.Items.Clear();
-            foreach( var a in _Steps )
-            {
-                int index = listSteps.Items.Add( a );
-                if( a == select ) listSteps.SelectedIndex = index;
-            }
+            foreach( var a in _Steps ) listSteps.Items.Add( a );
+            if( selectIndex >= 0 ) listSteps.SelectedIndex = selectIndex;
         }
 
         private void listSteps_DoubleClick( object sender, EventArgs e )
@@ -97,45 +94,35 @@
 
         private void buttonDeleteStep_Click( object sender, EventArgs e )
         {
-            Step step = SelectedStep;
-            if( step == null ) return;
+            int index = listSteps.SelectedIndex;
+            if( index < 0 ) return;
 
-            // List.Remove drops only the first match. The redraw that follows leaves no step
-            // selected.
-            _Steps.Remove( step );
-            RefreshSteps();
+            // The step that takes the freed position is selected next, or the new last step if the
+            // bottom one was deleted. An emptied list gives -1, which selects nothing.
+            _Steps.RemoveAt( index );
+            RefreshSteps( Math.Min( index, _Steps.Count - 1 ) );
         }
 
         private void buttonMoveUp_Click( object sender, EventArgs e )
         {
-            Step select = SelectedStep;
-            if( select == null ) return;
+            // The top step has nothing above it, so the click does nothing. For example, with
+            // [A, B, C] and C selected, index = 2 swaps to give [A, C, B].
+            int index = listSteps.SelectedIndex;
+            if( index < 1 ) return;
 
-            // The loop starts at 1, so the top step has nothing above it and the click does
-            // nothing. For example, with [A, B, C] and C selected, i = 2 swaps to give [A, C, B].
-            for( int i = 1; i < _Steps.Count; i++ ) if( _Steps[i] == select )
-            {
-                _Steps[i] = _Steps[i - 1];
-                _Steps[i - 1] = select;
-                RefreshSteps( select );
-                return;
-            }
+            _Steps.Reverse( index - 1, 2 );
+            RefreshSteps( index - 1 );
         }
 
         private void buttonMoveDown_Click( object sender, EventArgs e )
         {
-            Step select = SelectedStep;
-            if( select == null ) return;
+            // The last step has nothing below it, so the click does nothing. For example, with
+            // [A, B, C] and A selected, index = 0 swaps to give [B, A, C].
+            int index = listSteps.SelectedIndex;
+            if( index < 0 || index >= _Steps.Count - 1 ) return;
 
-            // The loop stops one short of the end, so the last step is never moved. For example,
-            // with [A, B, C] and A selected, i = 0 swaps to give [B, A, C].
-            for( int i = 0; i < _Steps.Count - 1; i++ ) if( _Steps[i] == select )
-            {
-                _Steps[i] = _Steps[i + 1];
-                _Steps[i + 1] = select;
-                RefreshSteps( select );
-                return;
-            }
+            _Steps.Reverse( index, 2 );
+            RefreshSteps( index + 1 );
         }
     }
 }
